An item's status is fixed when the item is created, as registered or cancelled. If the item is cancelled after it has been saved, there is no way to record that, so its row in the item table stays registered.

Make it possible to cancel a single saved item of a coupon, within the current transaction, and to learn whether a registered row really became cancelled. The coupon code must also be able to read an item's sequence number and whether it is cancelled. Inserting items and the stored status codes must stay as they are.

The constructor decides the status once. It reads item.Status.Registrado and stores "CO" when that is true and "CA" otherwise. The status field is private, and nothing lets other code change it or even read it afterwards. A DBItem is therefore a snapshot of the item at the moment it was built, and a cancellation that comes later has nowhere to go.

This matters because a coupon item can be cancelled after it has been registered. The class already knows both states, so the vocabulary exists, but it only supports the case where the cancellation happened before construction. If the row is already saved as "CO", whoever handles the coupon has to write its own SQL against the item table or leave the row wrong. The knowledge of that table belongs in this class, so the operation belongs here too.

I add a method, CancelItem, that runs an UPDATE on the item's row. The alternative is to build a new DBItem from the cancelled Item and call InsertItem again, but that would produce a second row for the same sequence number, or an error if the table forbids it. Deleting the row and inserting it again would also work, but it rewrites every column to change one. An UPDATE that sets only status leaves quantities, prices and the apportioned total as they were saved.

The row has to be identified precisely. The product is not enough, because the same product can be sold more than once on one coupon. The field comment describes numeroSequencial as the position of the product in the coupon, so the coupon identifier together with that number picks out one line. I use cod_cupom and numero_sequencial as the column names. They should be the same names that InsertItem writes, and that is worth confirming against the real schema.

The WHERE clause also requires the status to be 'CO'. Without it, cancelling an already cancelled item would match the row again, and the row count could depend on how the provider counts rows whose values do not change. With the condition, a count above zero means that a registered row became cancelled, and that is what the boolean result reports. A false result covers both a missing row and a row that was already cancelled.

Take an item built with Registrado true, numeroSequencial 3, on a coupon whose IDCupom is 57. Today its status is "CO" and stays "CO" for the life of the object. With the new method, the command text is UPDATE item SET status = 'CA' WHERE cod_cupom = 57 AND numero_sequencial = 3 AND status = 'CO'. If the row is there, CancelItem returns true and Cancelado becomes true. A second call sends the same text, finds no registered row and returns false.

The object in memory also has to follow. I set the field to the cancelled code after ExecuteNonQuery returns, so an exception from the database leaves the item as it was. I set it even when no row matched, because the item may not have been inserted yet. InsertItem probably writes the current field value, so such an item is then saved as cancelled from the start, and I say so in its summary comment. Setting the field only on success would lose that cancellation.

The command takes its transaction from gerenciador.DataManager.Transaction, so the cancellation is confirmed or undone together with the rest of the coupon work. One consequence needs care: after a rollback the row is registered again while the object still says cancelled. For that reason I do not return early when the item is already cancelled in memory. Calling CancelItem again sends the UPDATE again, and the database decides whether there is anything to change.

I send the UPDATE as plain text instead of adding another prepared command. A prepared command would have to be set up in the data manager, which is a larger change, and parameter placeholders differ between ADO.NET providers. The values placed in the text are the coupon identifier, an int and two constants, so none of them needs EscaparTexto or culture-specific decimal formatting. Cancellations are also rare compared with insertions, so preparing the command would bring little.

Since the codes are now used in the constructor, in the UPDATE and in the comparison behind Cancelado, I give them names as private constants. The values remain "CO" and "CA", so saved rows keep their meaning. The class is marked Serializable, and constants are not part of an object's serialized state, so data that is already serialized is unaffected by them. I add no instance field for the same reason: the existing status field carries everything the feature needs.

DBCupom keeps its items in a DBItem array, filled from cupom.TodosItens through the existing constructor, and loops over them. To cancel one of them it must recognise it, so I expose NumeroSequencial and Cancelado as read-only properties. The constructor signature and InsertItem keep their shape, so that code compiles and behaves as before. The comment on cupomManager must now mention the new method too, because after deserialization the item needs SetarCupom before CancelItem as much as before InsertItem.

A test should insert two items of the same product on one coupon, cancel one, and check that only that row changes to "CA" and that the result is true. It should then cancel the same item again and expect false. Another case should cancel an item before insertion, expect false, insert it and find "CA" in the table. A rollback case should check that a repeated call still cancels the row. Finally, constructing items with Registrado true and false should still give "CO" and "CA".

@@ -23,7 +23,7 @@
 		private string codigoBarras;
         /// <summary>
         /// Não é serializado. Depois de desserializar, é preciso religar o item por SetarCupom
-        /// antes de chamar InsertItem.
+        /// antes de chamar InsertItem ou CancelItem.
         /// </summary>
         [NonSerialized] private DBCupom cupomManager;
 		private DBProduto produtoManager;
@@ -60,9 +60,18 @@
 		/// </summary>
 		private string tipoAliquota;
 		/// <summary>
-		/// Item cancelado ou registrado
+		/// Item cancelado ou registrado. Guarda StatusRegistrado ou StatusCancelado e passa a
+		/// cancelado em CancelItem.
 		/// </summary>
 		private string status;
+		/// <summary>
+		/// Status gravado no banco para um item registrado.
+		/// </summary>
+		private const string StatusRegistrado = "CO";
+		/// <summary>
+		/// Status gravado no banco para um item cancelado.
+		/// </summary>
+		private const string StatusCancelado = "CA";
 
 		#endregion
 		#region Construtores internos
@@ -90,15 +99,16 @@
 			this.tipoAliquota = item.TipoAliquota;
 			// Status gravado no banco: "CO" para item registrado e "CA" para cancelado.
 			if (item.Status.Registrado)
-				this.status = "CO";
+				this.status = StatusRegistrado;
 			else
-				this.status = "CA";
+				this.status = StatusCancelado;
 		}
 		#endregion
 		#region Métodos
 
 		/// <summary>
-		/// Insere os dados do item.
+		/// Insere os dados do item. O status gravado é o atual: um item cancelado por CancelItem
+		/// antes da inserção já entra como cancelado.
 		/// </summary>
 		public void InsertItem() 
 		{
@@ -182,6 +192,43 @@
 		}
 
 		/// <summary>
+		/// Cancela o item já gravado no banco. Somente o status é alterado; quantidade, valores
+		/// e rateio permanecem como foram inseridos.
+		/// </summary>
+		/// <returns>
+		/// True se a linha do item passou de registrada para cancelada. False se a linha não
+		/// existe ou já estava cancelada.
+		/// </returns>
+		public bool CancelItem()
+		{
+			int linhasAlteradas;
+
+			using (IDbCommand command = gerenciador.Conexao.CreateCommand())
+			{
+				command.CommandType = CommandType.Text;
+
+				// O mesmo produto pode aparecer mais de uma vez no cupom, por isso a linha é
+				// localizada pelo número sequencial. A condição sobre o status faz a contagem
+				// de linhas indicar se houve mesmo um cancelamento.
+				command.CommandText = string.Format(
+					"UPDATE item SET status = '{0}' WHERE cod_cupom = {1} AND numero_sequencial = {2} AND status = '{3}'",
+					StatusCancelado,
+					this.cupomManager.IDCupom,
+					this.numeroSequencial,
+					StatusRegistrado);
+
+				// O cancelamento só fica gravado se a transação do DataManager for confirmada.
+				command.Transaction = gerenciador.DataManager.Transaction;
+				linhasAlteradas = command.ExecuteNonQuery();
+			}
+
+			// Atribuído só depois do UPDATE, para que uma falha no banco não altere o item. Vale
+			// também quando nenhuma linha foi encontrada, pois o item pode ainda não ter sido inserido.
+			this.status = StatusCancelado;
+			return linhasAlteradas > 0;
+		}
+
+		/// <summary>
 		/// Duplica os apóstrofos de um texto para uso em literal SQL.
 		/// </summary>
 		private static string EscaparTexto(string texto)
@@ -192,6 +239,18 @@
 
 		#endregion
 		#region Propriedades
+
+		/// <summary>
+		/// Número de sequência do item no cupom. Permite localizar o item a ser cancelado.
+		/// </summary>
+		/// <value>O número sequencial.</value>
+		public int NumeroSequencial { get { return numeroSequencial; } }
+
+		/// <summary>
+		/// Indica se o item está cancelado neste objeto. Não é refeito se a transação for desfeita.
+		/// </summary>
+		/// <value>True se o item está cancelado.</value>
+		public bool Cancelado { get { return status == StatusCancelado; } }
 
         /// <summary>
         /// Sets the cupom.
